ToExcel takes a file name and ignores it: the save dialog always proposes "Raport". The format is also unreliable. A name ending in ".XLSX" is written as old XLS, and so is "Raport.2024", even when the Excel 2007 type is chosen. The dialog should propose the caller's name, folder (if it exists) and format, replace characters a file name cannot hold, and keep "Raport" for an empty name. Extension case should not matter. A name without an Excel extension should receive that of the chosen type, never silently overwriting another file.

ToExcel promises something it does not do. Its signature takes fileName, and its documentation calls that the name of the spreadsheet file, yet the dialog's FileName is set to the literal "Raport" regardless. A caller exporting invoices and a caller exporting contracts both get the same proposal, and the user has to retype a name the program already knows. The summary is misleading too: it says the method opens an .xls file, when it first asks where to save and then writes the data there.

The second weakness is how the format is chosen. The present condition takes the extension of the returned name and asks whether it contains ".xlsx", which is a case-sensitive test, and everything else falls through to ExportToXls. The type picked in the dialog is never consulted. For ordinary lower-case names this works, because by default the dialog completes a name that has no extension. It goes wrong for names whose ending the test does not recognise.

Two inputs show it. If the user types "Zestawienie.XLSX", the extension is ".XLSX", Contains(".xlsx") is false, and old-format content lands in a file that claims to be the new format. If the user types "Raport.2024" with the 2007 type selected, the extension is ".2024", so the dialog probably considers the name complete and leaves it alone. The data is then written as XLS under a name with no Excel extension, and Process.Start probably finds no program for it. With the new logic the first is written by ExportToXlsx under the same name, and the second becomes "Raport.2024.xlsx", also written by ExportToXlsx.

These two problems belong together. Once the caller's name is honoured, names with dots in them, such as dates, become far more common in the dialog than they are while the proposal is always "Raport". Passing fileName straight through without fixing the completion step would make the unrecognised-extension case a routine one.

Simply assigning fileName to the dialog is not enough for another reason. Today any string is harmless because it is discarded, so some callers may pass a report title with a slash or a colon in it. The dialog can refuse to open with an invalid initial name, which would turn a working export into an exception. I therefore replace every character from GetInvalidFileNameChars with an underscore before the name reaches the dialog. Null, empty or blank input falls back to "Raport", so those callers keep the proposal they have now.

A caller may also pass a path. I split at the last directory separator and treat the front part as a folder only if Directory.Exists confirms it; in that case it becomes the initial directory and only the remainder is the name. Directory.Exists returns false for malformed text instead of throwing, which makes it a safe first check. If the folder does not exist, the separators become underscores like other unsuitable characters. That is not pretty for a mistyped path, but it loses nothing of the text, and the user can still correct it in the dialog.

The caller's extension should act as a preference for the format, not as a fixed part of the name. If I left ".xlsx" in the proposed name and the user then switched the type to 97-2003, the name could keep its old ending and overrule the choice. So I strip a recognised Excel extension and preselect the matching filter entry instead. For fileName "Faktury 03/2024.xlsx" the dialog today shows "Raport" with the first type selected; under the new lines it shows "Faktury 03_2024" with the second type selected, and accepting it gives an XLSX file. A name with no Excel extension still starts on the first type, XLS.

Preselecting by number means the order of the filter list now matters. I keep the two positions as named constants next to the extensions, and put a remark beside the filter string, because someone who reorders those entries would otherwise swap the formats without any compiler complaint. FilterIndex counts from 1, so XLS is 1 and XLSX is 2.

After the dialog closes, a recognised extension still wins over the selected type. Someone who types "dane.xlsx" while 97-2003 is selected gets XLSX today, and that stays. Only when the ending is neither of the two do I append the extension of the selected type. This does change the result for a deliberate "dane.txt", which becomes "dane.txt.xls" or "dane.txt.xlsx"; since the content is a workbook in either case, a truthful ending is the better outcome.

Completing the name afterwards has one trap. The dialog's own overwrite question concerns the name it returned, so it knows nothing about an existing "Raport.2024.xlsx". Overwriting that silently would be worse than the problem being solved. When the completed name differs from the returned one and that file exists, I ask the user, and a refusal ends the method before anything is exported. Moving all this into the dialog's FileOk event would let the user stay in the dialog, but it spreads a short sequence across an event handler for a rare case, so I prefer the direct form.

The rest of the method has to follow the completed name. The existence check after the export and the Process.Start call both read the dialog's FileName at present; if either kept doing so, a successful export under a completed name could be reported as a failure, or the wrong file could be opened. Both use the same local value as the export itself. The signature is unchanged, so existing calls compile as they are, and the visible difference for them is the proposal in the dialog.

Tests should pin the decisions that need no visible window. For the proposal: null and blank give "Raport", a slash becomes an underscore, ".XLSX" selects the second type, and an existing folder is separated from the name. For completion: "a.xls" and "a.XLSX" come back untouched, while "Raport.2024" gains ".xls" or ".xlsx" depending on the filter index. The overwrite question and the opening of the finished file are best checked by hand, including that answering no leaves the existing file alone.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public static class XtraGridExtension
 	{
+		private const string DefaultFileName = "Raport";
+		private const string XlsExtension = ".xls";
+		private const string XlsxExtension = ".xlsx";
+		// Positions of the formats in the filter list of the save dialog, counted from 1.
+		private const int XlsFilterIndex = 1;
+		private const int XlsxFilterIndex = 2;
+
 		/// <summary>
 		/// Zwraca element zaznaczony w widoku
 		/// </summary>
@@ -62,43 +69,48 @@
 		}
 
 		/// <summary>
-		/// Otwiera plik .xls
+		/// Zapisuje dane widoku w pliku .xls lub .xlsx wskazanym przez użytkownika i otwiera ten plik
 		/// </summary>
 		/// <param name="gridView">Obiekt typu GridView, który zawiera dane do wyeksportowania.</param>
-		/// <param name="fileName">Nazwa pliku arkusza kalkulacyjnego.</param>
+		/// <param name="fileName">Proponowana nazwa pliku arkusza kalkulacyjnego, opcjonalnie z folderem.
+		/// Rozszerzenie wybiera proponowany format. Pusta nazwa oznacza "Raport".</param>
 		public static void ToExcel(this GridView gridView, string fileName)
 		{
+			// The order of the formats must match XlsFilterIndex and XlsxFilterIndex.
 			string allFilters =
 				"Arkusz kalkulacyjny programu Microsoft Excel 97-2003 (*.xls)|*.xls" + "|" +
 				"Arkusz kalkulacyjny programu Microsoft Excel 2007 (*.xlsx)|*.xlsx";
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			if (!string.IsNullOrEmpty(allFilters))
 				saveFileDialog.Filter = allFilters;
-			saveFileDialog.FileName = "Raport";
+			SuggestFile(saveFileDialog, fileName);
 			saveFileDialog.Title = "Zapisz jako arkusz kalkulacyjny programu Microsoft Office Excel";
 			if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				if (saveFileDialog.FileName != string.Empty)
 				{
-					// Only a name whose extension contains ".xlsx" is written as XLSX. Anything
-					// else, including a name with no extension, is written as XLS.
-					if (System.IO.Path.GetExtension(saveFileDialog.FileName).Contains(".xlsx"))
+					string targetFile = CompleteFileName(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+					// The dialog asks about overwriting only for the name it returns, so a
+					// completed name has to be checked here.
+					if (targetFile != saveFileDialog.FileName && !ConfirmOverwrite(targetFile))
+						return;
+					if (HasExtension(targetFile, XlsxExtension))
 					{
-						gridView.ExportToXlsx(saveFileDialog.FileName);
+						gridView.ExportToXlsx(targetFile);
 					}
 					else
 					{
-						gridView.ExportToXls(saveFileDialog.FileName);
+						gridView.ExportToXls(targetFile);
 					}
 					// The check after export decides what happens next: an existing file is
 					// opened, and a missing one shows an error.
-					FileInfo fi = new FileInfo(saveFileDialog.FileName);
+					FileInfo fi = new FileInfo(targetFile);
 					if (fi.Exists)
 					{
 						try
 						{
 							// Opens the file in the program registered for its extension. If that
 							// fails, the error is logged and shown, and the file is left in place.
-							Process.Start(saveFileDialog.FileName);
+							Process.Start(targetFile);
 						}
 						catch (Exception ex)
 						{
@@ -112,5 +124,52 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Ustawia w oknie zapisu proponowany folder, nazwę i typ pliku
+		/// </summary>
+		private static void SuggestFile(SaveFileDialog dialog, string fileName)
+		{
+			string name = (fileName ?? string.Empty).Trim();
+			int separator = name.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			string folder = name.Substring(0, separator + 1);
+			if (System.IO.Directory.Exists(folder))
+			{
+				dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+				name = name.Substring(separator + 1);
+			}
+			// The dialog may refuse to open with a name that contains invalid characters.
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			// The extension only selects the file type, so the user can still change it.
+			bool isXlsx = HasExtension(name, XlsxExtension);
+			if (isXlsx || HasExtension(name, XlsExtension))
+				name = System.IO.Path.GetFileNameWithoutExtension(name);
+			dialog.FilterIndex = isXlsx ? XlsxFilterIndex : XlsFilterIndex;
+			dialog.FileName = name.Trim().Length == 0 ? DefaultFileName : name;
+		}
+
+		/// <summary>
+		/// Dodaje rozszerzenie wybranego typu, jeśli nazwa nie kończy się na .xls ani .xlsx
+		/// </summary>
+		private static string CompleteFileName(string fileName, int filterIndex)
+		{
+			if (HasExtension(fileName, XlsExtension) || HasExtension(fileName, XlsxExtension))
+				return fileName;
+			return fileName + (filterIndex == XlsxFilterIndex ? XlsxExtension : XlsExtension);
+		}
+
+		private static bool HasExtension(string fileName, string extension)
+		{
+			return string.Equals(System.IO.Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ConfirmOverwrite(string fileName)
+		{
+			if (!System.IO.File.Exists(fileName))
+				return true;
+			string question = "Plik " + System.IO.Path.GetFileName(fileName) + " już istnieje. Czy chcesz go zastąpić?";
+			return MessageBox.Show(question, "Zapisz jako", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
 	}
 }
